Bound .NET methods that take an IEnumerable<object> cannot be called from page script with an array: the call is turned down as an argument mismatch, although the conversion rules list that parameter type as supported. Such calls should work, with object[] parameters remaining the better match for a list.

The conversion rules mean to let a script list go to either object[] or IEnumerable<object>, but both places that handle lists test for a CefListValue. ConvertCefListValueToObjects produces an object[], and by the time overloads are weighed the arguments have probably all been through it, nested lists included. So the value being ranked is an object[], the CefListValue test is false, and an IEnumerable<object> target falls to the final -1. An object[] parameter probably only works because an earlier check accepts identical types.

Correcting the rank alone is not enough. In ChangeType an object[] is not a CefListValue either, so it would reach Convert.ChangeType, which throws InvalidCastException for a value that is not IConvertible when the target is a different type. Both places have to recognise object[]. In ChangeType the array can be returned as it is, since it already implements IEnumerable<object>. Keeping raw CefListValue objects until conversion would also fit the existing tests, but it would disturb how every list argument is prepared, for no gain.

Take the script argument [1, 2] and a method F(IEnumerable<object>). Today the cost is -1 and F is rejected; with the new lines the cost is 1 and F receives the two-element array. For F(object[]) the same array is still handed over unchanged. I rank IEnumerable<object> at 1 rather than 0 so that an exact object[] overload wins whichever of the two is declared first.

I leave other targets such as IList<object> or string[] at -1, because the rules never claimed them. One visible consequence is that an overload taking IEnumerable<object> now competes where it was always ruled out, so with several arguments it can win on total cost. Tests should pin down a list reaching an IEnumerable<object> parameter, an empty list doing the same, object[] being preferred when both overloads exist, and a list still being refused for a string parameter.

@@ -254,12 +254,12 @@
                 conversionType = nonNullable;
             }
             
-            // A CefListValue becomes object[] through the same recursive conversion that is used
-            // for arguments.
-            var localValue = value as CefListValue;
-            if (localValue != null)
-            {
-                return ConvertCefListValueToObjects(localValue);
+            // A script list is already an object[] here. It is passed on as it is, because
+            // Convert.ChangeType throws for a value that is not IConvertible when the target is
+            // another type, such as IEnumerable<object>.
+            if (value is object[])
+            {
+                return value;
             }
 
             // Convert.ChangeType rounds when it narrows a double to an integer type; for example,
@@ -454,13 +454,14 @@
                 }
                 return -1;
             }
-            // A CefListValue fits only object[] or IEnumerable<object>; any other target falls
-            // through to -1.
-            if (type == typeof(CefListValue))
-            {
-                if (conversionType == typeof(object[]) || conversionType == typeof(IEnumerable<object>))
-                {
-                    return nullableCost;
+            // A script list arrives as object[], and an object[] target has already matched exactly
+            // above. IEnumerable<object> costs 1 so that an object[] overload is preferred; any
+            // other target falls through to -1.
+            if (type == typeof(object[]))
+            {
+                if (conversionType == typeof(IEnumerable<object>))
+                {
+                    return nullableCost + 1;
                 }
             }
 
